Ferris contradicts himself. Any question that is not one of the fixed inputs gets a fresh random reply every time, so asking "Will I win?" twice in a row can get "Probably." and then "No. Just...no." It makes the whole thing feel like a dice roll rather than an oracle. Within one session, asking the same question again should give the same reply as the first time, and the reply should make clear it is being repeated. Small differences in case, surrounding spaces or trailing question marks should not count as a different question. Replies to new questions stay exactly as they are today.

Today every line that matches none of the fixed inputs reaches the final else branch. That branch prints "Ferris says: ", rolls `rnd.Next(5)`, and a switch maps the roll from 0 to 4 to one of five fixed replies. Nothing is kept between iterations except the `Random` instance itself, so each repeated question is rolled again from scratch.

The problem is the lack of memory, not the randomness. The single `Random` created before the loop is fine. The fix is to keep a session-long record of which reply each question got. I plan a `Dictionary<string, int>` declared next to `rnd` that maps a normalised question to the index of its reply. The branch looks up the question first and rolls only when the question is new, storing the roll before printing. This needs `System.Collections.Generic`, so the file gets that using directive alongside `System`.

Storing an index is awkward with the switch, because the switch is the only place where an index turns into text. I could store the reply string instead and keep the switch. But then the switch would have to assign to a variable rather than print, and it would still hard-code the count of 5 separately from the cases. Moving the five replies into a `replies` string array declared before the loop is cleaner. The switch goes away, indexing becomes `replies[answer]`, and the roll becomes `rnd.Next(replies.Length)`, so the range and the list can no longer drift apart. The texts themselves are copied character for character, so a new question prints exactly what it prints today. The comment that explained why `Next(5)` covers every case becomes false once the switch is gone, so I replace it with one that describes the array bound.

Normalisation matters, because the request names case, spaces and trailing question marks. The key is `text.Trim().TrimEnd('?').Trim().ToLower()`. The outer `Trim` removes surrounding whitespace. `TrimEnd('?')` removes any number of trailing question marks. The second `Trim` catches a gap such as "rain ?". `ToLower` matches how the fixed branches already compare input. The fixed branches themselves stay untouched. They still compare the untrimmed lowercased line, and " q" is still treated as a question, exactly as their comments say. Only the random path gains the looser matching.

For a repeated question, the reply needs to show that it is a repeat. After "Ferris says: " the branch writes "Like I said before: " and then the stored reply on the same line. I use a colon rather than a comma because every reply starts with a capital letter, and "before, Sure" would read badly. New questions print nothing extra, so their output is byte for byte what the switch produced.

Here is one example run. The user types "Will I win?" and the roll is 2. Today and afterwards the line reads "Ferris says: Probably." Next the user types "will i win". Today that rolls again and might print "Ferris says: No. Just...no." With the memory in place, the key for both inputs is "will i win", the lookup finds 2, and the output is "Ferris says: Like I said before: Probably." A third input, "Will I lose?", is a different key and gets its own roll, as today.

There are edge cases in the normalisation. A line of only spaces is not empty, so it still skips the `text.Length == 0` branch and reaches the random path, where its key becomes the empty string. A line like "???" also trims to the empty key, so such nonsense lines share a reply. That is harmless and arguably fitting. A line that is only "q" never reaches this branch, and end of input is still mapped to "q" before any of this runs. The dictionary grows by one entry per distinct question. That is trivial for an interactive session, and it is discarded when `Main` returns, so there is no persistence and no stored format to worry about.

The ordering of the `TryGetValue` branch matters. On a miss, the roll has to be stored before printing, so that the next identical question finds it. On a hit, the stored index is reused and `rnd` is not consulted at all. This means repeats also leave the random sequence for later new questions unchanged. `TryGetValue` with a declared `int answer` keeps to the older C# style the file uses, with no out-variable declarations inline.

The header comment currently says anything else gets one of five replies picked at random. That remains true for first-time questions, but it no longer describes a repeat. I extend it with a sentence about repeated questions getting the same reply within a session. The "Random answers" comment stays, and a short comment on the key explains what counts as the same question.

Callers are not affected in signature. The test harness loads the assembly and invokes the entry point with an empty argument array, and `Main` keeps that signature and behaviour. Colour handling before and after the loop is unchanged, and so is the prompt text.

A test should redirect standard input with `Console.SetIn` to feed "Will it rain?", then "will it rain", then end of input. It should capture output with `Console.SetOut` and assert two things. The second "Ferris says:" line contains "Like I said before: ". It ends with the same reply text as the first. A second test can feed two different questions and check that neither line carries the repeat prefix. A third can check that end of input still ends the loop without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a console question loop in yellow text. Each line is matched against a fixed set of inputs
  * that get canned replies, anything else gets one of five replies picked at random, and the loop
- * ends on q or end of input.
+ * ends on q or end of input. A question that has been asked before in the same session gets the
+ * same reply again, so Ferris does not contradict himself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalvaRix
 {
@@ -19,6 +21,20 @@
 
             // One Random instance is created before the loop and reused for every answer.
             Random rnd = new Random();
+
+            // The random replies, indexed by the roll.
+            string[] replies =
+            {
+                "Sure, why not?",
+                "No. Just...no.",
+                "Probably.",
+                "I think you know the answer to that...",
+                "I don't know. My answers are preprogrammed."
+            };
+
+            // Each question that got a random reply maps to the index of that reply, so asking it
+            // again repeats the answer instead of rolling a new one.
+            var pastAnswers = new Dictionary<string, int>();
 
             // Loop until quit
             while (true)
@@ -73,27 +89,22 @@
                 {
                     // Random answers
                     Console.Write("Ferris says: ");
-                    // Next(5) yields 0 through 4, and each value has a case below, so every roll
-                    // prints an answer.
-                    int answer = rnd.Next(5);
-                    switch(answer)
+                    // Questions are compared with surrounding spaces and trailing question marks
+                    // dropped and case ignored, so "Will it rain?" and "will it rain" are the same.
+                    string key = text.Trim().TrimEnd('?').Trim().ToLower();
+                    int answer;
+                    if (pastAnswers.TryGetValue(key, out answer))
                     {
-                        case 0:
-                            Console.WriteLine("Sure, why not?");
-                            break;
-                        case 1:
-                            Console.WriteLine("No. Just...no.");
-                            break;
-                        case 2:
-                            Console.WriteLine("Probably.");
-                            break;
-                        case 3:
-                            Console.WriteLine("I think you know the answer to that...");
-                            break;
-                        case 4:
-                            Console.WriteLine("I don't know. My answers are preprogrammed.");
-                            break;
-                    }                    
+                        Console.Write("Like I said before: ");
+                    }
+                    else
+                    {
+                        // Next(replies.Length) always yields a valid index into replies, so every
+                        // roll prints an answer.
+                        answer = rnd.Next(replies.Length);
+                        pastAnswers[key] = answer;
+                    }
+                    Console.WriteLine(replies[answer]);
                 }
             }
             Console.ForegroundColor = originalColor;
